The calculation options dialog can only be confirmed. There is an OK button but nothing to cancel with, and the close box keeps whatever was changed: switched radio buttons, toggled check boxes, retyped report variables, and header or footer text. The same dialog object lives on and its settings go to the registry, so an accidental change sticks. Add a cancel button, "Отмена", that Esc also triggers. Leaving the dialog any way other than OK must bring back every choice and cell value it opened with. OK keeps changes as today, and code that uses the form without showing it must notice nothing.

The dialog has one button, OK, which carries DialogResult.OK and is also the AcceptButton. There is no CancelButton, so Esc has nothing to press, and the only other way out is the close box. Closing that way tells the caller that the dialog was not confirmed, but nothing undoes what the user did in the meantime. The grids edit the header and footer tables in place, getH and getF return those same tables, and getvarbindlist returns varobj.varsbl, the very list the variables grid is bound to. Each edit is therefore final as soon as it leaves the cell.

This would matter less if a fresh dialog were built every time. It is not: the element panels form keeps one FormCalcOptions in its optform field and hands optform.GetData() to the registry saver. A change that the user meant to abandon stays in the object and can reach the registry with the next save.

Take a concrete case. The dialog opens with the wall thickness option selected, PRTSCR off and a header cell holding "A". The user selects the pressure option, ticks PRTSCR, types "B" into the cell, then uses the close box. Under the present lines HaveToCalcPres() is true, getPrtScrCh() is true and the table from getH() contains "B". Under the new ones HaveToCalcSt() is true again, getPrtScrCh() is false and the cell is back to "A". If the user presses OK instead, the result is the same before and after: pressure, PRTSCR on, "B".

There are two ways to get there. One is to let the user edit copies and move them across on OK. The other is to keep editing the live objects and put the old values back when the dialog is not confirmed. I choose the second. Callers receive the same header and footer objects from getH and getF, and may hold on to them, so swapping in copies could leave them with stale tables. It would also mean rebinding grids and copying variable objects whose constructor I would have to check first.

Doing the rollback inside the form also beats leaving it to whoever calls ShowDialog. A caller that ignores the dialog result then gets the right state without any change, and a caller that looks at it sees the usual Cancel value.

For timing I use OnLoad and OnFormClosed. ShowDialog raises Load on every showing, not just the first, so a reused instance remembers a fresh starting point each time. I call base.OnLoad first, so anything a Load handler sets counts as part of the opening state. On the way out I restore before base.OnFormClosed, so FormClosed handlers already see the final values. FormClosing would be too early, because a handler there can still keep the dialog open.

The state is remembered only when Modal is true. The dialog tests build the form, call SetDataByTag and read the getters without showing it, and that path never reaches the new code. A non-modal showing also stays as it is, which is sensible because a button's DialogResult does not close such a window, so "confirmed" has no clear meaning there.

Radio buttons and check boxes need no new mechanism. GetData already returns {tag, state} pairs for both, and SetDataByTag accepts them. The values are real bools here rather than registry strings, but the method is already used with text such as "True", and a bool gives the same text through ToString. For the radio pair, the entry that was true is enough: applying CALCPRES as true already leaves HaveToCalcSt() false, and the reverse works alike.

For the header and footer I keep each DataRow together with its ItemArray. The grids allow neither adding nor deleting rows, so cell values are all there is to restore. One detail matters: a bound row can still be in an edit that has not ended, with a proposed value pending. I call CancelEdit on the row before assigning the array, so a leftover proposed value cannot surface later. ItemArray gives DBNull rather than null for empty cells, which matters because a null element on assignment means "leave this column alone".

The variables are harder, because I should not assume what properties a variable has. The grid finds its columns through property descriptors, so I use TypeDescriptor in the same way and remember the item, the descriptor and the value for every writable property. On restore I call SetValue only where the value differs, so untouched variables see no setter call. I key this by object rather than by position: clicking a column header probably reorders the bound list, and writing back by index would then give one variable another's values. A sort order changed by the user is left alone; it is not a value he typed.

A cell that is still being edited needs care as well. The cancel button gets CausesValidation = false so that half-typed text the grid would reject cannot hold the user in the dialog. That means the grid may still be in edit mode when the rollback starts, so for each editable grid I call CancelEdit and then EndEdit before touching the data. In the other order the typed text could be written over the value just restored. The constants grid is read-only and stays out of this.

The variables may not announce property changes, so after the rollback I invalidate the variables grid to make it repaint from the restored values. The two tables raise their own change events and need no such help.

For the layout, OK now shares the bottom strip with the cancel button. The strip is a panel docked to the bottom at the same height of 30, and is added after the tabs for the same docking reason as the button before it. Inside, OK fills and cancel docks right with a fixed width, so the red OK button stays dominant. A small helper gives both the same popup style and bold font. Comments that speak of the user's edits as simply final have to say that this holds once OK is pressed.

Tests should show the form with ShowDialog and act from a Shown handler: change a radio button, a check box, a header cell and a variable, then set DialogResult to Cancel and expect every old value, with getH() still returning the same table object. The same steps with OK should keep the new values. A third case should confirm with OK, reopen and cancel, expecting the confirmed values rather than the first ones, since that proves the starting point is taken anew on each showing.

@@ -7,9 +7,13 @@
  * those tags. The header and footer tables belong to the form and are returned as the same objects
  * by getH and getF, so grid edits reach callers directly. bindVars reads the lists that
  * varobj.createbl sets up, so the constructor calls createbl first.
+ * Because edits are live, a modal showing remembers the opening state in OnLoad, and OnFormClosed
+ * writes it back into the same objects unless the dialog was closed with OK.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,29 +23,38 @@
     /// <summary>
     /// Окно настроек расчета: что рассчитывать, если заданы и толщина, и давление; состав отчета;
     /// переменные и колонтитулы отчета MRTool. Состояние флажков хранится в реестре
-    /// (GetData/SetDataByTag, пары {тег, значение}).
+    /// (GetData/SetDataByTag, пары {тег, значение}). Если окно закрыто не кнопкой OK, все правки,
+    /// сделанные с момента его открытия, отменяются.
     /// </summary>
     public class FormCalcOptions : Form
     {
         /// <summary>
         /// Created with the form. Its variable and constant lists are shown in the two variable
-        /// grids, and getvarbindlist hands back the variable list with the user's edits.
+        /// grids, and getvarbindlist hands back the variable list with the user's edits. Edits made
+        /// in a dialog that is then cancelled are taken back.
         /// </summary>
         internal VariablesMRTool varobj = new VariablesMRTool();
         private RadioButton calcst, calcpres;
         private CheckBox curim, tables, prtscr, showrep;
         /// <summary>
         /// These are the fixed sets that GetData and SetDataByTag walk. A control missing from them
-        /// is neither saved nor restored.
+        /// is neither saved nor restored, and cancelling the dialog does not reset it either.
         /// </summary>
         private RadioButton[] radios;
         private CheckBox[] checks;
         private DataGridView vargrid, constgrid, headgrid, footgrid;
         /// <summary>
         /// The header gets two columns and the footer three, each seeded with placeholder rows in
-        /// the constructor. The grids edit these tables in place.
+        /// the constructor. The grids edit these tables in place, and a cancelled dialog puts the
+        /// old cell values back into the same rows.
         /// </summary>
         private DataTable header = new DataTable("header"), footer = new DataTable("footer");
+        /// <summary>
+        /// State at the moment the dialog was opened; all three are null while it is not shown
+        /// modally. opendata holds the GetData pairs, openrows holds {DataRow, ItemArray} for the
+        /// header and footer, openvars holds {variable, PropertyDescriptor, value}.
+        /// </summary>
+        private List<object[]> opendata, openrows, openvars;
 
         public FormCalcOptions()
         {
@@ -84,15 +97,26 @@
             tabs.TabPages.Add(Page("Отчет", Flow(checks)));
             tabs.TabPages.Add(Page("Переменные отчета", Split(Box("Переменные", vargrid), Box("Постоянные", constgrid))));
             tabs.TabPages.Add(Page("Колонтитулы", Split(Box("Верхний колонтитул", headgrid), Box("Нижний колонтитул", footgrid))));
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, Height = 30, BackColor = Color.Red,
-                ForeColor = SystemColors.Control, FlatStyle = FlatStyle.Popup, Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold) };
-            // The Fill-docked tabs are added before the Bottom-docked button, so the button takes
-            // its strip first and the tab control fills the rest.
+            Button ok = DialogButton("OK", DialogResult.OK);
+            ok.Dock = DockStyle.Fill;
+            ok.BackColor = Color.Red;
+            ok.ForeColor = SystemColors.Control;
+            Button cancel = DialogButton("Отмена", DialogResult.Cancel);
+            cancel.Dock = DockStyle.Right;
+            cancel.Width = 120;
+            // Cell text that the grid would reject must not keep the user from cancelling.
+            cancel.CausesValidation = false;
+            var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            // In both containers the Fill-docked control is added first, so the other one takes
+            // its strip and the Fill-docked control gets the rest.
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(cancel);
             Controls.Add(tabs);
-            Controls.Add(ok);
-            // The button carries DialogResult.OK and is the AcceptButton, so both a click and the
-            // Enter key close the dialog with OK.
+            Controls.Add(buttons);
+            // Enter acts as OK and Esc as cancel. The close box also gives DialogResult.Cancel,
+            // so it discards the edits in the same way.
             AcceptButton = ok;
+            CancelButton = cancel;
 
             varobj.createbl();
             bindVars();
@@ -142,6 +166,16 @@
         }
 
         /// <summary>
+        /// A button that closes the modal dialog with the given result. Docking and colours are
+        /// left to the caller.
+        /// </summary>
+        private static Button DialogButton(string text, DialogResult result)
+        {
+            return new Button { Text = text, DialogResult = result, FlatStyle = FlatStyle.Popup,
+                Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold) };
+        }
+
+        /// <summary>
         /// Заданы толщина и давление: рассчитывать толщину стенки.
         /// </summary>
         internal bool HaveToCalcSt() { return calcst.Checked; }
@@ -155,11 +189,14 @@
         internal bool getTblCh() { return tables.Checked; }
         internal bool getPrtScrCh() { return prtscr.Checked; }
         internal bool ShowPerorts() { return showrep.Checked; }
+        // Always the same two table objects, also after a cancelled dialog. While the dialog is
+        // open they already contain edits that are not confirmed yet.
         internal DataTable getH() { return header; }
         internal DataTable getF() { return footer; }
 
         /// <summary>
-        /// Список переменных отчета (с правками пользователя).
+        /// Список переменных отчета (с правками пользователя; правки отмененного окна в нем не
+        /// остаются).
         /// </summary>
         internal SortSearchibleBindlist<variable> getvarbindlist() { return varobj.varsbl; }
 
@@ -170,6 +207,29 @@
         {
             vargrid.DataSource = varobj.varsbl;
             constgrid.DataSource = varobj.constbl;
+        }
+
+        /// <summary>
+        /// Запоминает состояние, с которым открывается окно.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so whatever they set belongs to the opening state.
+            base.OnLoad(e);
+            // ShowDialog raises Load on every showing, so a reused form starts from its current
+            // state each time. A non-modal window has no OK or cancel outcome to act on.
+            if (Modal) RememberState();
+        }
+
+        /// <summary>
+        /// Если окно закрыто не кнопкой OK, возвращает запомненное состояние.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (opendata != null && DialogResult != DialogResult.OK) RestoreState();
+            opendata = openrows = openvars = null;
+            // FormClosed handlers run last and see the final state.
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -186,7 +246,8 @@
         }
 
         /// <summary>
-        /// Устанавливает состояние по парам {тег, значение}; из реестра значения приходят строками.
+        /// Устанавливает состояние по парам {тег, значение}; из реестра значения приходят строками,
+        /// при отмене окна - значениями bool из GetData.
         /// </summary>
         public void SetDataByTag(List<object[]> data)
         {
@@ -211,6 +272,55 @@
         }
 
         /// <summary>
+        /// Запоминает переключатели, флажки, колонтитулы и переменные отчета.
+        /// </summary>
+        private void RememberState()
+        {
+            opendata = GetData();
+            // The grids neither add nor delete rows, so the cell values are enough.
+            openrows = new List<object[]>();
+            foreach (DataTable table in new[] { header, footer })
+                foreach (DataRow row in table.Rows) openrows.Add(new object[] { row, row.ItemArray });
+            // Values are kept per object, not per position, because sorting a column may reorder
+            // the list. The constants grid is read-only and needs no copy.
+            openvars = new List<object[]>();
+            foreach (object item in (IEnumerable)vargrid.DataSource)
+                foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(item))
+                    if (!prop.IsReadOnly) openvars.Add(new object[] { item, prop, prop.GetValue(item) });
+        }
+
+        /// <summary>
+        /// Возвращает состояние, запомненное в RememberState, в те же самые объекты.
+        /// </summary>
+        private void RestoreState()
+        {
+            // Text still being typed is dropped first, otherwise the grid could write it over a
+            // restored value later.
+            foreach (DataGridView grid in new[] { vargrid, headgrid, footgrid })
+                if (grid.IsCurrentCellInEditMode)
+                {
+                    grid.CancelEdit();
+                    grid.EndEdit();
+                }
+            SetDataByTag(opendata);
+            foreach (object[] pair in openrows)
+            {
+                DataRow row = (DataRow)pair[0];
+                // The bound row may still hold a proposed value from an unfinished row edit.
+                row.CancelEdit();
+                row.ItemArray = (object[])pair[1];
+            }
+            foreach (object[] entry in openvars)
+            {
+                PropertyDescriptor prop = (PropertyDescriptor)entry[1];
+                // Setters run only for values that were really changed.
+                if (!Equals(prop.GetValue(entry[0]), entry[2])) prop.SetValue(entry[0], entry[2]);
+            }
+            // The variables may not report property changes, so the grid is repainted explicitly.
+            vargrid.Invalidate();
+        }
+
+        /// <summary>
         /// Сохраняет в реестр текущие настройки - с ними начинаются новые расчеты.
         /// </summary>
         internal void Savestartprofile()
